The fusion skeleton device takes its two base frames from scene transforms, but the calibration offset itself still has to be entered as a raw displacement. Anyone who has already placed an object at the calibrated pose must work out its pose relative to the right base frame by hand and redo that whenever something moves. Let the offset optionally come from a scene transform, both for the starting offset and for each of the two offset updates. The value used should remain readable in `localOffset`, and devices that do not use the option must behave exactly as today.

The component already lets a scene describe most of the calibration with transforms: `globalDeviceBaseFrame` and `calibBaseFrame` are both read as world displacements when the calibration-frame update runs. The odd one out is `localOffset`, a plain `Displacement` that starts at identity and is passed on exactly as it stands. To use an object placed at the calibrated pose, somebody has to invert a base frame, multiply, and enter the result into the field. That is the very arithmetic this class already does for the two base frames.

I want an optional transform, `localOffsetFrame`, whose pose gives the offset. The main question is which frame it is measured in, since the two updates mean different things by `localOffset`. The calibration-frame update takes it as expressed in `calibBaseFrame`, so there the pose has to be measured relative to that transform. The plain update sends an offset towards the global tracking frame, and the transform that stands for the global device in the scene is `globalDeviceBaseFrame`, so that is the natural reference. A small `MeasureLocalOffset` taking the base frame as its argument covers both, and the product follows the same `base.inverse * frame` order the existing relative displacement uses.

Take a concrete scene without rotations: the global base at the origin, the calibration base at (1, 0, 0), and the marker object at (1, 0, 2), with `localOffset` left at identity. Today the calibration-frame update sends an identity offset together with a relative displacement of (1, 0, 0); the marker plays no part. With the marker assigned, the same call sends (0, 0, 2) as the offset and still (1, 0, 0) as the relative displacement. The plain update sends identity today and would send (1, 0, 2), because it measures from the global base.

I considered sending the offset every frame whenever the transform moves. That would need a Unity message such as `Update`, which the base class may well define already, and it would turn a deliberate calibration step into continuous traffic to the fusion component. The present contract is that the offset goes out when an update method is called, and I prefer to keep it. The transform is therefore sampled at the moment of the call, before the await, so moving it while the message is in flight does not alter what was sent.

The measured value is written back into `localOffset` instead of living in a local variable. That keeps one place to read the offset that was last used, and it matters for startup: the fusion component fills its own initial offset from the behaviour's `localOffset`. If only the update methods measured, a scene with a marker would start from the typed value and jump at the first update. So `Register` measures as well, just before `RegisterBehaviour`, and only when the device is enabled, because a disabled one is not registered there. The initial value is a plain offset with no calibration displacement beside it, so the global base is the right reference at that point.

The cost of writing back is that a value set by a script is overwritten while a marker is assigned. I think that is the right precedence, since two competing sources would be confusing, but it has to be stated in the field's summary. The summary also says the offset is sent only by the update methods, which skips over the initial read, so I reword it to cover both moments.

Missing frames need a consistent rule. The calibration-frame update already treats an absent base as the world origin, and the measurement should do the same: with no base assigned, the offset is simply the marker's world pose. I move that conversion into one helper, `WorldPoseOrIdentity`, so the two existing conditionals and the new measurement cannot drift apart. A missing marker is different: it means the option is off, so `localOffset` must be left alone and not reset to identity.

Existing scenes have no marker assigned, so the new field deserialises as null and `MeasureLocalOffset` does nothing. The typed `localOffset` then reaches both calls unchanged, and the relative displacement comes from the same two transforms in the same order. No signature changes, so scripts calling the update methods are unaffected.

A test should pin down the scene above for both updates, including the value left in `localOffset` afterwards, and repeat it with a rotated calibration base, since pure translations would not catch a swapped multiplication. It should also check that without a marker a typed offset survives both updates, that a marker without any base yields its world pose, and that an enabled device already holds the measured offset when it is registered.

@@ -13,8 +13,10 @@
         private UCFusionSkeletonDevice m_fusionDevice;
 
         /// <summary>
-        /// Sent to the fusion component only when one of the UpdateLocalOffset methods is called;
-        /// editing the field alone has no effect.
+        /// Read by the fusion component for its initial offset, then sent to it only when one of the
+        /// UpdateLocalOffset methods is called; editing the field alone has no effect after that.
+        /// While localOffsetFrame is assigned, this value is overwritten by the measured offset at
+        /// registration and at each update.
         /// </summary>
         public Displacement localOffset = Displacement.identity;
         public XdePositionDevice globalDevice;
@@ -25,11 +27,22 @@
         public Transform globalDeviceBaseFrame;
         public Transform calibBaseFrame;
 
+        /// <summary>
+        /// Optional. When assigned, localOffset is measured from the pose of this transform instead of
+        /// being entered by hand: relative to calibBaseFrame for the updates in the calibration base
+        /// frame, relative to globalDeviceBaseFrame otherwise.
+        /// </summary>
+        public Transform localOffsetFrame;
+
         [Inject]
         void Register()
         {
             if (EnabledInHierarchy(this))
+            {
+                // The fusion component takes its initial offset from localOffset, so measure it first.
+                MeasureLocalOffset(globalDeviceBaseFrame);
                 m_fusionDevice.RegisterBehaviour(this);
+            }
             // Set unconditionally, so DeviceComponent and DeviceId work even when the device is
             // disabled at injection.
             m_component = m_fusionDevice;
@@ -49,6 +62,7 @@
             // Check active
             if (m_fusionDevice != null)
             {
+                MeasureLocalOffset(globalDeviceBaseFrame);
                 await m_fusionDevice.SetLocalOffsetAsync(localOffset);
             }
         }
@@ -68,11 +82,28 @@
             {
                 // A missing frame is taken as the world origin, so with both frames absent the
                 // relative displacement is the identity.
-                Displacement globalBase = globalDeviceBaseFrame != null ? Displacement.FromTransformWorld(globalDeviceBaseFrame) : Displacement.identity;
-                Displacement calibBase = calibBaseFrame != null ? Displacement.FromTransformWorld(calibBaseFrame) : Displacement.identity;
+                Displacement globalBase = WorldPoseOrIdentity(globalDeviceBaseFrame);
+                Displacement calibBase = WorldPoseOrIdentity(calibBaseFrame);
+                MeasureLocalOffset(calibBaseFrame);
                 // Relative displacement of the calibration base frame in the global device base frame
                 await m_fusionDevice.SetLocalOffsetInCalibBaseFrameAsync(localOffset, globalBase.inverse*calibBase);
             }
         }
+
+        // Stores in localOffset the pose of localOffsetFrame relative to the given base frame.
+        // Without a localOffsetFrame, localOffset keeps the value it was given.
+        private void MeasureLocalOffset(Transform baseFrame)
+        {
+            if (localOffsetFrame != null)
+            {
+                localOffset = WorldPoseOrIdentity(baseFrame).inverse*WorldPoseOrIdentity(localOffsetFrame);
+            }
+        }
+
+        // World displacement of a frame, a missing frame being taken as the world origin.
+        private static Displacement WorldPoseOrIdentity(Transform frame)
+        {
+            return frame != null ? Displacement.FromTransformWorld(frame) : Displacement.identity;
+        }
     }
 }
